When the class list is long and the combo has no text yet, the list is filled a moment later by a separate wait for every load request. If the combo is loaded again before that moment passes, the same long list is filled twice, and a late fill can run over a list that is already complete. At most one delayed fill should be due per combo, and an immediate fill should replace it. The wait should not hold a pool thread, and a failure in the delayed fill should surface on the UI thread. The 500-row threshold and 100 ms delay stay.

`LoadComboData` has two paths. If `control.Text` is empty and the source has more than 500 rows, it calls `SetSelectedText` at once and queues a pool work item that sleeps for 100 ms and then calls `LoadDataAsync` through `embeddedComboQB.Invoke`. Otherwise it fills the control immediately and sets the text. The delay itself makes sense, since the text appears before the expensive work starts. What is missing is any record that a delayed fill is already due, so neither path can take account of one.

Take a source of 800 rows and a transaction whose class is "East". The first call finds empty text, shows the text and queues a fill. `SetSelectedText` probably puts "East" into the combo, so a second call 40 ms later finds non-empty text and takes the immediate path, filling all 800 rows. About 60 ms after that the queued item wakes and fills the same 800 rows again. With my change the second call stops the pending wait before it fills, so that sequence costs one fill instead of two.

The blank case goes wrong by a different route. With the same 800 rows and no class on the transaction, the text presumably stays empty after `SetSelectedText`, so the second call also qualifies for the delay. Today that queues a second work item and gives two delayed fills 40 ms apart. Under the new lines the second call finds the timer already enabled and leaves it alone, so a single fill happens, timed from the first call.

I use a `DispatcherTimer` held by the combo, because it answers both needs with one object. `IsEnabled` says whether a fill is due, and `Stop` withdraws it. The alternative closest to the present code is to keep the pool thread and add a flag or a counter that the queued action compares on arrival. That would work, but it keeps a thread asleep for every combo that waits, and the state would have to be reasoned about alongside a cross-thread call. The timer is created with the combo and ticks on that same thread, so `Invoke` is no longer needed and no locking comes in.

There is a choice between restarting the wait on each new request and letting the first one run out. Restarting would let a steady run of load requests push the fill back again and again, leaving the user with an empty list for longer than today. Keeping the first wait cannot do that. It loses no freshness either, because `LoadDataAsync` asks the model for the classes source when it runs rather than using the view that was measured when the delay was chosen. `SetSelectedText` also runs again after that fill, so the text is set once more at that point, as it is now.

A `DispatcherTimer` repeats until it is stopped, so the tick handler has to stop it, and it does so before calling `LoadDataAsync`. With that order, an exception in the fill cannot leave the timer running and failing every 100 ms, and a new request made during the fill can start a wait of its own. I create the timer in a field initializer and attach the handler ahead of `InitializeComponent`, so it is ready before anything in the markup can ask for data.

Two effects go beyond the number of fills. An exception in the delayed fill is currently raised again on the pool thread by `Invoke`, where nothing in the queued work catches it; afterwards it reaches the UI dispatcher like any other failure in an event handler. The default timer priority is also a background one, so on a busy UI thread the fill may come somewhat later than 100 ms, after pending input and rendering. That suits work that was postponed to let the text show first.

One assumption needs checking. The immediate path fills the `control` argument, while the delayed one fills `embeddedComboQB`. They are probably the same object, and stopping the timer in the immediate path relies on that. The comparison with 500 stays strict, so a source of exactly 500 rows is still filled at once, and I only give the number and the delay names so the comments and the code refer to the same things.

A test should run on a thread with a pumping dispatcher and count how often the list is filled. Two calls in quick succession with 501 rows and blank text should give one fill, and none before the delay has passed. A blank call followed by one with text should give exactly one immediate fill and nothing afterwards. A source of 500 rows should fill at once. A request made after a delayed fill has finished should be able to schedule another, which pins down that the timer can be reused.

@@ -2,12 +2,14 @@
  * Links an embedded QB combo box to an OlbTransaction's TargClass through EmbeddedCombobox
  * overrides. It wires an add-new handler from the current workflow and fills the list from the
  * model's QB classes source. Unlike the account combo, it sets no preference delegate, clears no
- * error and has no split case.
+ * error and has no split case. A long class list is filled after a short delay so that the text
+ * shows first. At most one delayed fill is due at a time, and an immediate fill replaces it.
  */
 using PelsaLin.WPF.Model;
 using OLBUICustomControlLibrary;
 using System;
 using System.Data;
+using System.Windows.Threading;
 
 namespace PelsaLin.WPF.Controls
 {
@@ -16,8 +18,17 @@
     /// </summary>
     public partial class ClassComboboxQB : EmbeddedCombobox
     {
+        // A class list with more rows than this is filled after DeferredLoadDelay.
+        private const int DeferredLoadRowLimit = 500;
+
+        private static readonly TimeSpan DeferredLoadDelay = TimeSpan.FromMilliseconds(100);
+
+        // Enabled only while a delayed fill is due. It ticks on the thread that created the combo.
+        private readonly DispatcherTimer deferredLoadTimer = new DispatcherTimer { Interval = DeferredLoadDelay };
+
         public ClassComboboxQB()
         {
+            deferredLoadTimer.Tick += DeferredLoadTimer_Tick;
             InitializeComponent();
         }
 
@@ -47,6 +58,26 @@
             currentTransaction.TargClass = value;
         }
 
+        /// <summary>
+        /// Makes a delayed fill due, unless one is due already.
+        /// </summary>
+        private void ScheduleDeferredLoad()
+        {
+            // A running wait is not restarted, so repeated requests cannot keep pushing the fill
+            // back. LoadDataAsync reads the classes source when it runs, so nothing newer is missed.
+            if (!deferredLoadTimer.IsEnabled)
+            {
+                deferredLoadTimer.Start();
+            }
+        }
+
+        private void DeferredLoadTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped. Stopping it first keeps a failing fill from recurring.
+            deferredLoadTimer.Stop();
+            LoadDataAsync();
+        }
+
         private void LoadDataAsync()
         {
             OLBUIUtility.InitializeComboBoxAsync(PelsaLinModel.GetInstance().GetQBClassesSource(), embeddedComboQB);                        
@@ -56,22 +87,18 @@
         protected override void LoadComboData(ComboBoxQB control)
         {
             DataView qBClassesSource = PelsaLinModel.GetInstance().GetQBClassesSource();
-            // More than 500 rows with empty text defers the fill. The text is set at once, then a
-            // pool thread waits 100 ms and calls LoadDataAsync through the combo's Invoke.
-            if (string.IsNullOrEmpty(control.Text) && qBClassesSource.Count > 500)
-            {                
+            // More than DeferredLoadRowLimit rows with empty text defers the fill. The text is set
+            // at once, and the list follows when deferredLoadTimer ticks.
+            if (string.IsNullOrEmpty(control.Text) && qBClassesSource.Count > DeferredLoadRowLimit)
+            {
                 SetSelectedText();
-                System.Threading.ThreadPool.QueueUserWorkItem((state) =>
-                {
-                    System.Threading.Thread.Sleep(100);
-                    this.embeddedComboQB.Invoke(new Action(() =>
-                    {
-                        LoadDataAsync();
-                    }));
-                });
+                ScheduleDeferredLoad();
             }
             else
             {
+                // This fill replaces a delayed one that is still due, for example when the first
+                // request has set the text and a second one arrives during the wait.
+                deferredLoadTimer.Stop();
                 OLBUIUtility.InitializeComboBox(qBClassesSource, control);
                 SetSelectedText();
             }
